Melee bouts always play back at one fixed pace, so a player who wants to get through a long round quickly, or watch it slowly, has no way to do so. Let client code set the playback speed of the melee, from half to four times normal, with values outside that range pulled to the nearest limit. Normal speed stays the default. The on-screen control is separate work.

The melee state runs its bouts through its own stateDriver, and on every frame OnUpdate hands that driver UnityEngine.Time.deltaTime exactly as it is. That single call is where playback time enters the driver, and nothing there can be adjusted. The pace of a round is therefore tied to the real clock, and code that wants a faster or slower melee has nothing to set.

Because the time enters at one point, a multiplier there is enough, with no need to teach each sub-state about speed. The obvious alternative is Unity's global Time.timeScale, but that would also speed up every other thing in the client that runs on scaled time, which is far more than a melee option should touch. I also keep base.OnUpdate on the plain deltaTime it receives today: the request concerns the playback of bouts, and whatever the base state does with its time should not shift with it. The driver keeps using Time.deltaTime as its source, so I am not quietly swapping one clock for another.

The speed becomes a public property on the melee state, starting at 1. ClientBattle already exposes this state through bsMelee, so an interface button can reach it without further plumbing. The setter clamps to the range 0.5 to 4 and does not throw, since the value will probably come from a button or a saved preference, where the nearest sensible speed is more useful than an exception. The lower limit also means zero or a negative number can never freeze the driver or run it backwards; pausing is a different feature and I don't want it to appear by accident. The limits are public constants so that a control can offer the same range.

Take a frame of 0.02 seconds. Today the driver always receives 0.02. With the speed left at 1 it still receives 0.02, because multiplying by one changes nothing, so existing behaviour holds. At 2 it receives 0.04. If a caller asks for 10, the property stores 4 and the driver receives 0.08; if a caller asks for 0, it stores 0.5 and the driver receives 0.01. A new value takes effect on the next update, even in the middle of a bout, since the property is read on every frame.

The cost of higher speeds is larger steps: at 4, a 0.05 second frame arrives as 0.2. That is the same step a slow frame of 0.2 seconds already produces at normal speed, so I see no need to split it up. What still has to be checked is whether any sub-state starts animations or effects that run on Unity's own clock, because those would not follow the multiplier. A test should pin the default of 1, the clamping at both ends, and that the driver's time scales while the base state's time does not.

@@ -19,6 +19,30 @@
 
         public int boutIndex { get; private set; }
 
+        // Limits of playSpeed. The lower one is above zero, so playback can be slowed down but
+        // never stopped.
+        public const float minPlaySpeed = 0.5f;
+        public const float maxPlaySpeed = 4.0f;
+
+        float _playSpeed = 1.0f;
+
+        /// <summary>
+        /// How fast the bouts are played, as a multiple of normal speed. Values outside
+        /// minPlaySpeed and maxPlaySpeed are pulled to the nearest limit. It can be changed in the
+        /// middle of a bout and counts from the next update on.
+        /// </summary>
+        public float playSpeed
+        {
+            get
+            {
+                return _playSpeed;
+            }
+            set
+            {
+                _playSpeed = UnityEngine.Mathf.Clamp(value, minPlaySpeed, maxPlaySpeed);
+            }
+        }
+
         public BattleParam.MeleeBout meleeParam
         {
             get
@@ -75,7 +99,10 @@
         {
             base.OnUpdate(deltaTime);
 
-            stateDriver.Update(UnityEngine.Time.deltaTime);
+            // Only the playback of the bouts follows playSpeed. The base state above keeps the
+            // unscaled time.
+            float playDelta = UnityEngine.Time.deltaTime * playSpeed;
+            stateDriver.Update(playDelta);
         }
 
         public override void OnBattleMessage(Dictionary<byte, object> parameters)
